In the cue inspector, an in or out point can only be marked at the current playhead or slider position, or reset. On long media the slider is too coarse for this: on a two-hour video, one percent of travel is 72 seconds. Correcting a marker that is slightly off means hunting for the spot again.

Let users shift either marker earlier or later by a small amount they can choose from a few offered sizes, with a fine default. A shifted marker must stay within the media, and the two must not pass each other. Existing marking, resetting and seeking stay as they are.

Today the panel gives a marker two ways to change: it is marked from wherever the media currently is, or it is reset. OnSetVideoOutPointCommand shows the first. While playing it takes _currentTime, and otherwise it converts PlayPosition with PlayPositionToTime. Nothing starts from the marker's present value and moves it a little, so a small correction means finding the position again from scratch.

The slider makes that hard, because its values are percentages of the media's duration. On 7200 s of media, 50 percent is 3600 s and each further percent is 72 s. Moving an out point from 3600 s to 3600.5 s by way of the slider needs a change of about 0.007 percent, which no one can drag reliably. Marking while playing depends on how quickly the user reacts, so it is no better for half a second.

What is missing is a relative move, so I add NudgeInPointCommand and NudgeOutPointCommand. Each takes a bool that says whether to go backward, the same meaning the isBackward argument already has for the step positions. The size of the move is its own property, NudgeInterval, in seconds, with a short list of choices in NudgeIntervals. With an interval of 0.5, an out point at 3600 s goes to 3600.5 s forward or 3599.5 s backward, wherever the slider happens to be.

I considered reusing StepBackwardPosition and StepForwardPosition as the nudge size, since they are also seconds. They describe something else, though: a place to seek to, not an amount to move a marker by. Sharing them would mean that choosing a seek position silently changes how far a marker moves. A separate value, starting at 0.1, avoids that, and the offered sizes of 0.1, 0.5, 1 and 5 seconds cover both fine and rougher correction.

I also considered making the slider itself finer, but its percentage scale is what ScrubCommand takes, and a test already invokes it with 25.0. Changing that scale would alter every scrub for the sake of two markers. Nudging leaves the slider and its meaning alone.

The starting value for a nudge is the transport's own InPoint or OutPoint, because that is the value being corrected. The result goes through the view model's InPoint or OutPoint and then to MarkCIInPoint or MarkCIOutPoint with the transport's value, in the same order OnSetVideoOutPointCommand uses. Following that sequence should mean the media, the marker display and the engine learn of a nudge just as they learn of a mark. Those property setters are probably what carries the value into the transport, since the marking code reads it back from there straight away.

A relative move can run off an edge, so the limits need care. The in point is held between zero and the current out point, and the out point between the current in point and the transport's EndPoint. With the in point at 59.9 s, the out point at 60 s and an interval of 0.5, moving the in point forward aims for 60.4 s and lands on 60 s. From 0.05 s with the default interval, moving back aims for a negative time and lands on 0. I cap the out point at EndPoint rather than at the metadata duration because EndPoint is the transport's own idea of where it finishes.

Two consequences of those limits are worth accepting knowingly. The markers can meet, which leaves an empty range, but marking both at the same position already allows that, so I do not invent a minimum length here. If the markers are already in the wrong order, a nudge brings the moved one to the other, so it can travel further than the interval. That is a sensible repair and not something I want to refuse, since refusing would leave the user stuck with crossed markers.

Both commands are available only when Transport is not null, like the two reset commands beside them, and the handlers check again because the active cue can change after a command has been obtained. A nudge does not move the playhead. Seeking on every press would interrupt media that is playing, and marking does not seek either. The new members live on this class and not on ICIMediaControlVM, so bindings that work against the actual object should find them, while code typed to the interface needs the interface extended first.

A test should use media with a known transport and pin the move in both directions for each marker, for instance an in point of 10 s going to 9.5 s and 10.5 s with an interval of 0.5. It should also cover the stops at zero, at the other marker and at EndPoint, and confirm that the engine is handed the limited value and not the raw target. Finally, it should check that the interval starts at 0.1 and that both commands are disabled without a transport.

@@ -5,7 +5,8 @@
  * TransportStatusChanged events refresh the elapsed and remaining times and the slider percentage.
  * User commands go back to the CoreManager, with seeks wrapped in BeginCIScrub and EndCIScrub.
  * Slider values are percentages of the media's Metadata duration, so 0 is the start and 100 is the
- * end.
+ * end. The nudge commands shift the in or out point by NudgeInterval seconds, keeping it inside the
+ * media and on its own side of the other point.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
 		private double _stepForwardPosition;
 
+		/// <summary>
+		/// Seconds; starts at the smallest of the NudgeIntervals choices.
+		/// </summary>
+		private double _nudgeInterval = 0.1;
+
 		private double _inPosition;
 
 		/// <summary>
@@ -250,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// Choices in seconds for NudgeInterval.
+		/// </summary>
+		public IEnumerable<double> NudgeIntervals => new double[4] { 0.1, 0.5, 1.0, 5.0 };
+
+		/// <summary>
+		/// How far, in seconds, one nudge moves the in or out point.
+		/// </summary>
+		public double NudgeInterval
+		{
+			get
+			{
+				return _nudgeInterval;
+			}
+			set
+			{
+				SetValue("NudgeInterval", ref _nudgeInterval, value);
+			}
+		}
+
+		/// <summary>
 		/// Each command getter builds a new RelayCommand on every read.
 		/// </summary>
 		public ICommand GoToCIMediaStartCommand => new RelayCommand(_manager.GoToStartCI);
@@ -277,6 +303,10 @@
 		public ICommand ResetInPointCommand => new RelayCommand(OnResetInPointCommand, () => Transport != null);
 
 		public ICommand ResetOutPointCommand => new RelayCommand(OnResetOutPointCommand, () => Transport != null);
+
+		public ICommand<bool> NudgeInPointCommand => new RelayCommand<bool>(OnNudgeInPointCommand, (bool isBackward) => Transport != null);
+
+		public ICommand<bool> NudgeOutPointCommand => new RelayCommand<bool>(OnNudgeOutPointCommand, (bool isBackward) => Transport != null);
 
 		public ICommand BeginScrubCommand => new RelayCommand(OnBeginScrubCommand, () => !_ignoreScrubbing);
 
@@ -425,6 +455,36 @@
 			_manager.MarkCIOutPoint(Transport.OutPoint);
 		}
 
+		/// <summary>
+		/// Moves the in point by NudgeInterval, stopping at the start of the media and at the out
+		/// point. Example: an in point of 10 s and an interval of 0.5 give 9.5 s backward or 10.5 s
+		/// forward.
+		/// </summary>
+		private void OnNudgeInPointCommand(bool isBackward)
+		{
+			if (Transport != null)
+			{
+				double target = Transport.InPoint.TotalSeconds + (isBackward ? -NudgeInterval : NudgeInterval);
+				InPoint = TimeSlice.FromSeconds(Math.Max(0.0, Math.Min(target, Transport.OutPoint.TotalSeconds)));
+				_manager.MarkCIInPoint(Transport.InPoint);
+			}
+		}
+
+		/// <summary>
+		/// Moves the out point by NudgeInterval, stopping at the in point and at the transport's
+		/// EndPoint.
+		/// </summary>
+		private void OnNudgeOutPointCommand(bool isBackward)
+		{
+			if (Transport != null)
+			{
+				TimeSlice endPoint = Transport.EndPoint;
+				double target = Transport.OutPoint.TotalSeconds + (isBackward ? -NudgeInterval : NudgeInterval);
+				OutPoint = TimeSlice.FromSeconds(Math.Max(Transport.InPoint.TotalSeconds, Math.Min(target, endPoint.TotalSeconds)));
+				_manager.MarkCIOutPoint(Transport.OutPoint);
+			}
+		}
+
 		private void OnJumpForward15SecondsCommand()
 		{
 			_manager.BeginCIScrub();
